The tests that save a limits file, limit line, channel table or quick name table and load it again each store hardly more than one entry. Loading code that keeps only the first point, band or name, or mixes up rows or the upper and lower side, could still pass. The refusal of a limits file of the other kind is checked in one direction only, on a single value. These tests should cover several distinct entries per file, and refusal both ways with every set limit left untouched, so that such losses show up. No existing check may be dropped.

The tests for saved files all follow the same pattern: fill one instance, save it, load the file into a second instance, and read something back. The pattern is sound, but the content is thin. The limit line has one data point, the channel table one band, the quick name table one name, and each limits file one limit. A collection with a single element cannot show whether the code behind it handles a collection at all.

The limit line shows this most plainly. Today the test creates one point at 1e6 with a level of -30 and asserts that GetY(0) gives -30 after loading. Suppose the load stops after the first point. The present lines still read -30 at index 0 and pass. With three points whose levels are -30, -60 and -45, the same faulty load gives -30 at index 0, but it cannot supply -60 at index 1, so the test fails where it should.

I pick the levels so that they are neither rising nor falling. If the points came back sorted by level, -60 would appear at index 0 instead of -30. The X values do rise, 1e6, 2e6 and 3e6, because a limit line is naturally drawn from left to right and an implementation may probably order its points by X. The test is meant to pin the round trip, not to settle what happens to points given out of order.

The limit line test still does not read the X values back; it only writes them. I leave that as it is, since the purpose here is to prove that every point survives, and the level at each index does that. I keep the levels as integers, as the present literal -30 is, so the calls to SetY and the comparisons with GetY take the same kind of argument as before.

The channel table gets the same treatment. At present the single band VHF with 204 channels is read back at index 0. A load that wrote every band into the same slot would look correct with one band, because the first band is also the last. With VHF, UHF and SHF holding 204, 49 and 12 channels, that fault leaves SHF and 12 at index 0, and the check for VHF fails. Names and counts all differ, so a name paired with the count of another band is caught too.

For both of these I fill the instance in a loop over small arrays and check it in a second loop over the same arrays. Writing every call out by hand would work, but the expected values would then stand in two places, and it would be easy to change one and forget the other. The index used for writing is still the one that CreateDataPoint or CreateBand returns, so the tests keep exercising that return value instead of assuming it equals the loop counter.

The quick name table stores only "Tower" at position (0, 1). I keep that name and position and surround it with three neighbours: "Mast" at (0, 0), "Depot" at (1, 0) and "Yard" at (1, 1). A table that kept one name and dropped the rest passes today and fails with four. Having both (0, 1) and (1, 0) filled with different names also pins which index is which, and does so without relying on what an empty position returns. That the table has at least two positions in each direction is an assumption on my side, though a very likely one.

The limits files need more thought, because they have rows, two sides per row, a unit and an enabled state. The AM file today holds an upper limit of 80 percent on ModulationIndex, and the FM file a lower limit of 2500 Hz on FreqDiv. If loading an FM file copied the lower value to the upper side as well, nothing in the present lines would notice, since the upper side of FreqDiv is never read. Once the upper limit is 7500 and is read back, that fault returns 2500 where 7500 is expected.

I therefore give the AM file an upper and a lower limit on THD, 5 and 1 percent, and a lower limit of -30 dBm on CarrierPower. The FM file gets the upper limit on FreqDiv, an upper limit of 3 percent on THD and a lower limit of -40 dBm on CarrierPower. THD and CarrierPower are rows of both kinds, so their values differ between the two files. The carrier row also brings in a negative number and a second unit, which neither file contains now.

Every limit I set in this round trip is also enabled. Whether the value of a disabled limit is written to the file is a separate question that these lines do not answer, and I do not want the test to decide it by accident. What I do check is that a side nobody set, such as the upper limit of CarrierPower in the AM file or the lower limit of THD in the FM file, loads as disabled. That catches an enabled state leaking from one side to the other.

The existing assertion that enabling one limit makes the AM file report itself enabled must keep its meaning. For that reason the extra limits go in after it and before the save; placed earlier, they would make the assertion about several limits at once. The comment that only the upper limit was enabled, further down, also needs care. It is about the modulation index, but with enabled lower limits on other rows it would read as false, so it has to name its row.

The refusal test loads an FM file into an AM object, expects InvalidDataException, and checks that the upper THD limit is still 3 and not the 5 from the file. That covers one value on one row. A load that noticed the wrong kind only after taking over some other row would pass. With a lower THD limit and a carrier limit set to different values on each side, any value that slips across before the refusal becomes visible.

Nothing in that test tries the opposite direction either. An AM file offered to an FM object should be refused in the same way, and I expect InvalidDataException there because the two kinds appear to be treated alike. This is the one new expectation that goes beyond richer data, and it still has to be confirmed against the library when the test is run. Afterwards the FM object must hold 5, 2 and -40, just as the AM object keeps 3, 1 and -30.

I considered comparing the bytes of a file with those of a second save from the loaded instance, which would cover everything at once. It would also depend on the writer producing identical output each time, which nothing here promises for these files, and a failure would not say which entry was lost. Direct checks by row, index and position are longer, but they name the entry that went wrong. All present values and assertions stay, either as they are or as the first element of a longer list.

@@ -220,12 +220,27 @@
             am.SetUpperLimitEnabled("ModulationIndex", true);
             // Enabling one limit is enough for the file to report itself enabled.
             Assert.True(am.IsEnabled());
+            // More rows, one of them limited on both sides, so that the file holds several limits
+            // which must not be mixed up.
+            am.SetUpperLimit("THD", 5, UnitsEnum.Percent);
+            am.SetUpperLimitEnabled("THD", true);
+            am.SetLowerLimit("THD", 1, UnitsEnum.Percent);
+            am.SetLowerLimitEnabled("THD", true);
+            am.SetLowerLimit("CarrierPower", -30, UnitsEnum.dBm);
+            am.SetLowerLimitEnabled("CarrierPower", true);
             am.Save(File("a.amlim"));
 
             var fm = Get<iLimitsFileAmaFm>();
             Assert.Equal("fmlim", fm.GetFileExtentions().Single());
             fm.SetLowerLimit("FreqDiv", 2500, UnitsEnum.Hertz);
             fm.SetLowerLimitEnabled("FreqDiv", true);
+            // The rows shared with the AM file get other values than there.
+            fm.SetUpperLimit("FreqDiv", 7500, UnitsEnum.Hertz);
+            fm.SetUpperLimitEnabled("FreqDiv", true);
+            fm.SetUpperLimit("THD", 3, UnitsEnum.Percent);
+            fm.SetUpperLimitEnabled("THD", true);
+            fm.SetLowerLimit("CarrierPower", -40, UnitsEnum.dBm);
+            fm.SetLowerLimitEnabled("CarrierPower", true);
             fm.Save(File("f.fmlim"));
 
             var loadedAm = Get<iLimitsFileAmaAm>();
@@ -234,13 +249,30 @@
             Assert.Equal(80, loadedAm.GetUpperLimitValue("ModulationIndex"));
             Assert.Equal(UnitsEnum.Percent, loadedAm.GetUpperLimitUnit("ModulationIndex"));
             Assert.True(loadedAm.GetUpperLimitEnabled("ModulationIndex"));
-            // Only the upper limit was enabled, so the lower one loads disabled.
+            Assert.Equal(5, loadedAm.GetUpperLimitValue("THD"));
+            Assert.True(loadedAm.GetUpperLimitEnabled("THD"));
+            Assert.Equal(1, loadedAm.GetLowerLimitValue("THD"));
+            Assert.True(loadedAm.GetLowerLimitEnabled("THD"));
+            Assert.Equal(-30, loadedAm.GetLowerLimitValue("CarrierPower"));
+            Assert.Equal(UnitsEnum.dBm, loadedAm.GetLowerLimitUnit("CarrierPower"));
+            Assert.True(loadedAm.GetLowerLimitEnabled("CarrierPower"));
+            Assert.False(loadedAm.GetUpperLimitEnabled("CarrierPower"));
+            // Only the upper limit of the modulation index was enabled, so its lower one loads
+            // disabled.
             Assert.False(loadedAm.GetLowerLimitEnabled("ModulationIndex"));
             var loadedFm = Get<iLimitsFileAmaFm>();
             loadedFm.Load(File("f.fmlim"));
             Assert.Equal(2500, loadedFm.GetLowerLimitValue("FreqDiv"));
             Assert.Equal(UnitsEnum.Hertz, loadedFm.GetLowerLimitUnit("FreqDiv"));
             Assert.True(loadedFm.GetLowerLimitEnabled("FreqDiv"));
+            Assert.Equal(7500, loadedFm.GetUpperLimitValue("FreqDiv"));
+            Assert.True(loadedFm.GetUpperLimitEnabled("FreqDiv"));
+            Assert.Equal(3, loadedFm.GetUpperLimitValue("THD"));
+            Assert.True(loadedFm.GetUpperLimitEnabled("THD"));
+            Assert.False(loadedFm.GetLowerLimitEnabled("THD"));
+            Assert.Equal(-40, loadedFm.GetLowerLimitValue("CarrierPower"));
+            Assert.Equal(UnitsEnum.dBm, loadedFm.GetLowerLimitUnit("CarrierPower"));
+            Assert.True(loadedFm.GetLowerLimitEnabled("CarrierPower"));
 
             // The AM file knows the range of its own rows, a maximum of 100 for the modulation
             // index, and throws ArgumentException for a row name of the FM kind.
@@ -253,15 +285,29 @@
         public void LimitsFileOfTheOtherKindIsRefused()
         {
             var fm = Get<iLimitsFileAmaFm>();
+            // Both kinds have these rows, so a value taken over before the refusal would show.
             fm.SetUpperLimit("THD", 5, UnitsEnum.Percent);
+            fm.SetLowerLimit("THD", 2, UnitsEnum.Percent);
+            fm.SetLowerLimit("CarrierPower", -40, UnitsEnum.dBm);
             fm.Save(File("f.fmlim"));
             var am = Get<iLimitsFileAmaAm>();
             am.SetUpperLimit("THD", 3, UnitsEnum.Percent);
-
-            // Loading an FM file into an AM one throws InvalidDataException, and the THD limit set
-            // before is still 3 afterwards, so the failed load left the object as it was.
+            am.SetLowerLimit("THD", 1, UnitsEnum.Percent);
+            am.SetLowerLimit("CarrierPower", -30, UnitsEnum.dBm);
+            am.Save(File("a.amlim"));
+
+            // Loading an FM file into an AM one throws InvalidDataException, and the limits set
+            // before are unchanged afterwards, so the failed load left the object as it was.
             Assert.Throws<InvalidDataException>(() => am.Load(File("f.fmlim")));
             Assert.Equal(3, am.GetUpperLimitValue("THD"));
+            Assert.Equal(1, am.GetLowerLimitValue("THD"));
+            Assert.Equal(-30, am.GetLowerLimitValue("CarrierPower"));
+
+            // The same holds for an AM file loaded into an FM one.
+            Assert.Throws<InvalidDataException>(() => fm.Load(File("a.amlim")));
+            Assert.Equal(5, fm.GetUpperLimitValue("THD"));
+            Assert.Equal(2, fm.GetLowerLimitValue("THD"));
+            Assert.Equal(-40, fm.GetLowerLimitValue("CarrierPower"));
         }
 
         [Fact]
@@ -307,17 +353,24 @@
             line.XUnit = UnitsEnum.Hertz;
             line.YUnit = UnitsEnum.dBm;
             line.XScaling = XScalingEnum.Relative;
-            // CreateDataPoint returns the index of the new point, which SetX and SetY address;
-            // after loading it is read back as point 0.
-            int point = line.CreateDataPoint();
-            line.SetX(point, 1e6);
-            line.SetY(point, -30);
+            // The levels neither rise nor fall throughout, so points in another order would show.
+            double[] offsets = { 1e6, 2e6, 3e6 };
+            int[] levels = { -30, -60, -45 };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // CreateDataPoint returns the index of the new point, which SetX and SetY address;
+                // after loading the points are read back from 0 on, in the order of creation.
+                int point = line.CreateDataPoint();
+                line.SetX(point, offsets[i]);
+                line.SetY(point, levels[i]);
+            }
             line.Save(File("mask.lim"));
             var loadedLine = Get<iEditorLimitLine>();
             loadedLine.Load(File("mask.lim"));
             Assert.Equal("AM mask", loadedLine.Name);
             Assert.Equal(XScalingEnum.Relative, loadedLine.XScaling);
-            Assert.Equal(-30, loadedLine.GetY(0));
+            for (int i = 0; i < levels.Length; i++)
+                Assert.Equal(levels[i], loadedLine.GetY(i));
         }
 
         [Fact]
@@ -325,28 +378,45 @@
         {
             var table = Get<iChannelTable>();
             table.TableName = "FM broadcast";
-            // CreateBand returns the index that the band's name and channel count are set through.
-            int band = table.CreateBand();
-            table.SetBandName(band, "VHF");
-            table.SetNofChannels(band, 204);
+            string[] bandNames = { "VHF", "UHF", "SHF" };
+            int[] channelCounts = { 204, 49, 12 };
+            for (int i = 0; i < bandNames.Length; i++)
+            {
+                // CreateBand returns the index that the band's name and channel count are set
+                // through.
+                int band = table.CreateBand();
+                table.SetBandName(band, bandNames[i]);
+                table.SetNofChannels(band, channelCounts[i]);
+            }
             table.Save(File("fm.chn"));
             var loadedTable = Get<iChannelTable>();
             loadedTable.Load(File("fm.chn"));
             Assert.Equal("FM broadcast", loadedTable.TableName);
-            Assert.Equal("VHF", loadedTable.GetBandName(0));
-            Assert.Equal(204, loadedTable.GetNofChannels(0));
+            // Each band keeps its place and its own channel count.
+            for (int i = 0; i < bandNames.Length; i++)
+            {
+                Assert.Equal(bandNames[i], loadedTable.GetBandName(i));
+                Assert.Equal(channelCounts[i], loadedTable.GetNofChannels(i));
+            }
         }
 
         [Fact]
         public void QuickNameTableIsSavedAndLoaded()
         {
             var names = Get<iQuickNameTable>();
-            // Stored at position (0, 1) and read back at the same position from a fresh instance.
+            // Four neighbouring positions with different names, each read back at its own position
+            // from a fresh instance; (0, 1) and (1, 0) differ, so the indexes cannot be swapped.
+            names.SetValue(0, 0, "Mast");
             names.SetValue(0, 1, "Tower");
+            names.SetValue(1, 0, "Depot");
+            names.SetValue(1, 1, "Yard");
             names.Save(File("names.qnt"));
             var loadedNames = Get<iQuickNameTable>();
             loadedNames.Load(File("names.qnt"));
+            Assert.Equal("Mast", loadedNames.GetValue(0, 0));
             Assert.Equal("Tower", loadedNames.GetValue(0, 1));
+            Assert.Equal("Depot", loadedNames.GetValue(1, 0));
+            Assert.Equal("Yard", loadedNames.GetValue(1, 1));
         }
 
         [Fact]
